Whether this cmdlet asks for confirmation is decided by comparing two fixed strings, so the answer needs a comment to decode. The cmdlet's fixed settings are also written in three styles and scattered. State each value plainly, all together, with behaviour unchanged, so the confirmation rule of a destructive command is obvious.

SuppressShouldProcess returns "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase). Both operands are literals, so nothing about the cmdlet's input can alter the result: it is always false. The expression looks like a check on the HTTP verb, yet no verb is consulted, and the comment above it exists mainly to tell the reader how the comparison comes out. For a delete operation, that is the one setting I want to be readable at a glance.

The two other fixed settings have a similar, milder problem. OpenAPIOperationId uses a full getter block for one literal, while DefaultConnectionsVarName is an auto-property with an initializer, which gives each instance a backing field for a string that never varies. It also sits after CallApiProxy, away from its siblings. I put the three next to each other as expression-bodied properties. The initializer syntax already needs C# 6, which is enough for this form too. I could pass a real verb into the comparison instead, but this class serves only one operation, so a constant is the honest answer.

The values stay exactly as they are. Reading SuppressShouldProcess gives false today, because "get" and "DELETE" differ even when case is ignored, and it gives false afterwards. Reading DefaultConnectionsVarName gives "global:defaultNsxConnections" both ways, and OpenAPIOperationId still gives "DeleteSegmentMonitoringBinding". Even a read from a base constructor is safe: C# runs property initializers before the base constructor, so the old form already has its value by then, and the new one needs no initialization at all. Signatures and accessibility do not move, so the overrides still match the base.

The confirmation comment has to change, since it explains a comparison that goes away; the remark about the global: prefix remains true and travels with its property. I leave CallApiProxy as an iterator, because making the call eager could shift when the deletion happens. A test should pin the three values through a small derived class, above all that SuppressShouldProcess is false.

@@ -38,15 +38,16 @@
         [Parameter(Mandatory = true)]
         public string SegmentMonitoringProfileBindingMapId { get; set; }
 
-        protected override string OpenAPIOperationId {
-            get { return "DeleteSegmentMonitoringBinding"; }
-        }
+        protected override string OpenAPIOperationId => "DeleteSegmentMonitoringBinding";
 
-        protected override bool SuppressShouldProcess {
-            // Evaluates to false because "get" never equals "DELETE" even ignoring case, so
-            // confirmation stays active at High impact.
-            get { return "get".Equals("DELETE", StringComparison.OrdinalIgnoreCase); }
-        }
+        // Never suppressed: confirmation stays active at High impact.
+        protected override bool SuppressShouldProcess => false;
+
+        /// <summary>
+        /// The global: prefix is a PowerShell scope qualifier, so this names a variable in the
+        /// session's global scope, not the cmdlet's local scope.
+        /// </summary>
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override PolicyMonitoringProfileBindingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
             return new PolicyMonitoringProfileBindingApi(client, client, configuration, null);
@@ -58,11 +59,5 @@
             // nothing.
             yield break;
         }
-
-        /// <summary>
-        /// The global: prefix is a PowerShell scope qualifier, so this names a variable in the
-        /// session's global scope, not the cmdlet's local scope.
-        /// </summary>
-        protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
 }
